The Back key handler never lets the player leave the app. On the main menu, Back just reloads the main menu, which looks like the key is broken, and the only way out is the OS home button. Back on the main menu should exit the game. Because a single accidental tap should not close it, the first press should show a short on-screen hint and only a second press soon after should quit. Every other scene, and pausing in gameplay, should keep behaving exactly as it does now.

Today every scene sorts into a LevelTypes value when it loads. The main menu matches the "MainMenu" prefix branch, and that branch sets levelTypes to Other. In the switch that follows, the Other case sets previousLevel to "MainMenu", and its comment says so openly: Back on the main menu reloads MainMenu. In Update, any category other than Gameplay calls Application.LoadLevel(previousLevel). On the main menu that reloads the scene the player is already on.

Following that through, Back on the main menu loads "MainMenu" again. OnLevelWasLoaded then finds that Application.loadedLevelName equals currentLevel and does nothing. The player sees the menu flicker, or just reload, and stays where they were. The class is called MobileQuit, yet nothing in it ever calls Application.Quit. The missing piece is that the root of the menu tree has no exit.

One option is to call Application.Quit directly when levelTypes is Other. I won't do that. Other is also the starting value seeded in Start for the splash scene, so a Back press during the splash would then kill the app. It would also mix the main menu with the catch-all. The main menu needs its own identity, so I'm adding a MainMenu member to the public LevelTypes enum. I'm appending it at the end so the existing members keep their ordinal values in case anything elsewhere stores or compares them numerically. The "MainMenu" prefix branch then sets LevelTypes.MainMenu instead of Other. Other stays the label for the splash case and for any fallback.

With the new category, the switch gets its own case. I'm keeping previousLevel as "MainMenu" there so the "is the previous level" print stays meaningful and any later code that reads previousLevel still finds a valid scene. Update never loads it for this category, and the comment on that case says so. The comment above the Other case claims Other covers MainMenu itself. That becomes false, so I'm rewriting it to say Other covers unmatched scenes such as the splash screen, where Back still loads MainMenu.

There is one subtle edge, in the length guard. Names shorter than eight characters skip classification and keep the previous levelTypes. Today, a short-named scene opened from the main menu inherits Other and Back loads MainMenu. If I changed nothing there, it would inherit MainMenu, and Back in that scene would start the quit flow. That would be a regression. So I'm adding an else to the length guard: when the name is too short and the inherited type is MainMenu, it falls back to Other. That reproduces the old result exactly. Short names in any other context still keep whatever they had. The comment above the guard gets a clause about this exception.

For the quit itself I'm using a confirm-by-second-press pattern, which is the usual Android behaviour. The first press arms a pending quit and records a deadline. A second press before the deadline calls Application.Quit. I'm keeping the window in a public float so it can be tuned in the inspector, defaulting to 2 seconds. The hint text is also a public string, defaulting to "Press Back again to quit", so it can be changed or localised without touching code. The pending state is a private bool plus a private deadline float.

For the clock I'm using Time.realtimeSinceStartup rather than Time.time. The existing gameplay branch sets Time.timeScale to 0 on pause. If some pause-menu path leads back to the main menu without restoring the time scale, scaled time would stand still and the window would never close. Real time is immune to that, and realtimeSinceStartup has existed in Unity far longer than unscaledTime, which fits this code's use of Application.loadedLevelName and Application.LoadLevel.

The pending state has to lapse and has to be cancelled. At the top of Update, before the Escape check, a pending quit whose deadline has passed is cleared, so the hint disappears even if the player never presses again. At the very top of OnLevelWasLoaded, before the currentLevel comparison, pending is reset to false. Any scene change, including one the player triggers from a menu button between two Back presses, therefore starts fresh. The existing comment about reloads leaving levelTypes and previousLevel unchanged stays true, because that reset touches neither.

The Update branch changes shape slightly. It now checks MainMenu first and calls the new quit request. Then comes "every other category except Gameplay", which loads previousLevel as before, and then the untouched Gameplay branch with its SideScroller lookup and pause toggle. I'm updating the comment on the load branch to say "every other category". The "Back button pressed" and "Current LevelType" prints still fire on every press, as they do now.

The request method has a degenerate case. If someone sets the window to 0 or below in the inspector, the first press would set a deadline at or before the current time. The expiry check in the next Update would clear it, so the second press would only ever re-arm, and the app could never be quit. I'm treating a non-positive window as "no confirmation" and quitting on the first press. Application.Quit is ignored in the editor, so I clear pending before calling it. That way editor testing doesn't leave the hint stuck on screen.

For feedback I'm adding an OnGUI that draws a GUI.Box with the message near the bottom centre while a quit is pending. It is sized as a fraction of Screen.width and Screen.height so it scales across phone resolutions. This uses only UnityEngine, which the file already imports, and the object already survives scene loads through DontDestroyOnLoad, so the box can appear over any main menu instance. The header comment at the top of the file says that Escape on a menu scene loads the stored scene. I'm revising it to say that the main menu asks for a second press and then quits.

Two concrete cases. First, the player is on "MainMenu" and presses Back once. Today levelTypes is Other, LoadLevel("MainMenu") runs, and OnLevelWasLoaded ignores the same-name load. Afterwards levelTypes is MainMenu, the press arms a 2-second window, and the hint appears. A second press at 1.2 seconds calls Application.Quit. A second press at 2.5 seconds finds the window already cleared in Update, so it re-arms instead of quitting. Second case: from the main menu the player opens "Level01", which is seven characters. Today it keeps Other and Back loads MainMenu. With the new guard it is set back to Other and Back still loads MainMenu. Without that guard it would have tried to quit.

A test should pin down several things: one press on the main menu never quits, two presses inside the window quit, two presses straddling the window do not, and a scene load between presses cancels the pending quit. It should check that LevelSelect, Info and the other menus still load their mapped scenes, that a short-named scene reached from the main menu still returns to MainMenu, and that Gameplay still toggles ACTIVE and PAUSED with Time.timeScale going 0 and 1. The one known caller just adds the component to a fresh GameObject, and that keeps working unchanged.

@@ -2,20 +2,32 @@
  * Keeps one object alive across scene loads so the device Back key acts the same in every scene.
  * Each time a new scene loads, the script sorts it into a LevelTypes category by the first eight
  * characters of its name. From that category it picks which scene Back should return to. When
- * Escape is pressed, a menu scene loads that stored scene, and a gameplay scene toggles pause
- * through the SideScroller on the object named "Player".
+ * Escape is pressed, the main menu asks for a second press and then quits the application, any
+ * other menu scene loads that stored scene, and a gameplay scene toggles pause through the
+ * SideScroller on the object named "Player".
  */
 using UnityEngine;
 
 public class MobileQuit : MonoBehaviour {
 
-	public enum LevelTypes {LevelSelect,Info,HowToPlay,Collections,Glossary,Credits,Stats,Aquarium,GiftShop,Gameplay,Other}
+	public enum LevelTypes {LevelSelect,Info,HowToPlay,Collections,Glossary,Credits,Stats,Aquarium,GiftShop,Gameplay,Other,MainMenu}
 	/// <summary>
 	/// Name of the last scene classified; a load with the same name is ignored.
 	/// </summary>
 	private string currentLevel;
 	private string previousLevel;
 	private LevelTypes levelTypes;
+	/// <summary>
+	/// Seconds the player has, after a first Back press on the main menu, to press Back again and
+	/// quit. Zero or less quits on the first press.
+	/// </summary>
+	public float quitConfirmSeconds = 2.0f;
+	/// <summary>
+	/// Text shown near the bottom of the screen while a quit is waiting for its second press.
+	/// </summary>
+	public string quitConfirmMessage = "Press Back again to quit";
+	private bool quitPending;
+	private float quitPendingUntil;
 	
 	// Use this for initialization
 	void  Start (){
@@ -26,14 +38,19 @@
 		// OnLevelWasLoaded.
 		currentLevel = "CompanySplashScreen";
 		levelTypes = LevelTypes.Other;
+		quitPending = false;
 		}
 	
 	void  OnLevelWasLoaded (int level){
+			// Any scene load cancels a half-finished quit, so a first press on the main menu
+			// cannot pair with a press made after the scene has changed.
+			quitPending = false;
 			// Reloading the current scene leaves levelTypes and previousLevel unchanged.
 			if (Application.loadedLevelName != currentLevel) {
 			
 							// Names under eight characters skip classification and keep the old
-							// levelTypes; this guard is what keeps Substring(0, 8) from throwing.
+							// levelTypes, except that MainMenu falls back to Other (see below);
+							// this guard is what keeps Substring(0, 8) from throwing.
 							// For example "Level01" (7 chars) is skipped, while "Level012" falls
 							// through to Gameplay.
 							if (Application.loadedLevelName.Length >= 8) {
@@ -65,10 +82,14 @@
 															print ("On A Giftshop Screen");
 														levelTypes = LevelTypes.GiftShop;
 											} else if (Application.loadedLevelName.Substring (0, 8) == "MainMenu") {
-														levelTypes = LevelTypes.Other;
+														levelTypes = LevelTypes.MainMenu;
 											} else {
 											levelTypes = LevelTypes.Gameplay;
 										}
+								} else if (levelTypes == LevelTypes.MainMenu) {
+										// A short-named scene opened from the main menu must not inherit
+										// the quit behaviour, so Back there still loads MainMenu.
+										levelTypes = LevelTypes.Other;
 								}
 			
 				// Maps the category to the scene that Back loads, so the menus form a fixed tree
@@ -102,8 +123,14 @@
 						case LevelTypes.LevelSelect:
 							previousLevel = "MainMenu";
 							break;
-						// Other covers MainMenu itself, so Back on the main menu reloads MainMenu.
+						// Other covers scenes that match no known prefix, such as the splash
+						// screen, so Back there loads MainMenu.
 						case LevelTypes.Other:
+							previousLevel = "MainMenu";
+							break;
+						// MainMenu is the root of the tree. Back there asks to quit instead of
+						// loading a scene, so previousLevel only names the menu itself.
+						case LevelTypes.MainMenu:
 							previousLevel = "MainMenu";
 							break;
 						case LevelTypes.Stats:
@@ -124,12 +151,24 @@
 	// Update is called once per frame
 	void  Update (){
 		
+	// Let an unanswered quit request lapse once its window has passed. Real time is used so a
+	// timeScale left at 0 cannot hold the window open.
+	if (quitPending && Time.realtimeSinceStartup > quitPendingUntil)
+	{
+		quitPending = false;
+	}
+
 	// Check if Back was pressed this frame
 	if (Input.GetKeyDown(KeyCode.Escape))
 	{
 		print(levelTypes + " Current LevelType");
-		// Every category except Gameplay goes back by loading previousLevel.
-		if(levelTypes != LevelTypes.Gameplay)
+		// On the main menu there is nowhere left to go back to, so Back leaves the application.
+		if(levelTypes == LevelTypes.MainMenu)
+		{
+			RequestQuit();
+		}
+		// Every other category except Gameplay goes back by loading previousLevel.
+		else if(levelTypes != LevelTypes.Gameplay)
 		{
 			Application.LoadLevel(previousLevel);
 		}
@@ -158,4 +197,33 @@
 		print("Back button pressed");
 	}
 }
+
+	/// <summary>
+	/// The first Back press on the main menu arms the quit; a second press within
+	/// quitConfirmSeconds quits the application.
+	/// </summary>
+	void  RequestQuit (){
+		if (quitConfirmSeconds <= 0 || (quitPending && Time.realtimeSinceStartup <= quitPendingUntil))
+		{
+			print("Quitting from MainMenu");
+			// Cleared first because Application.Quit is ignored in the editor.
+			quitPending = false;
+			Application.Quit();
+		}
+		else
+		{
+			quitPending = true;
+			quitPendingUntil = Time.realtimeSinceStartup + quitConfirmSeconds;
+		}
+	}
+
+	void  OnGUI (){
+		// Tells the player that one more Back press will close the application.
+		if (quitPending)
+		{
+			float width = Screen.width * 0.6f;
+			float height = Screen.height * 0.08f;
+			GUI.Box(new Rect((Screen.width - width) / 2, Screen.height - height * 2, width, height), quitConfirmMessage);
+		}
+	}
 }
